When a chat message is over the length limit, finishing the input after the first notice drops it in silence, and the next attempt can be refused without a word too. Players should be told whenever a finished message is refused, and each newly opened input should warn afresh, so that nobody believes an unsent message went out.

CallbackInput refuses a text longer than control.MaxMessageLength and shows Chat_MaxMessageLength_Over only while MaxMessageLengthFlag is false. It then sets the flag and returns. That suits typing, where the callback probably runs on every change and a notice per character would be a nuisance. But the branch takes no account of isInputEnd, so the finishing call is treated as one more keystroke. Nor does the refusal ever lower the flag again. It is probably lowered only once a text that fits comes through.

Take a limit of 50 as an example. Typing the 51st character gives a notice and raises the flag; finishing with 51 characters then returns silently. If the keyboard is opened again with a kept ChatValue of 50 characters and one more is typed, that 51-character text may also be refused in silence, because the flag is still up. With the new condition, the 51st character gives a notice, a 52nd gives none, and finishing gives a notice and leaves the flag down. The reopened input then warns at its own 51st character.

Clearing the flag on a refused finish without a notice would be smaller, but it would leave the finish itself unanswered, and that is the moment when the player expects the message to go out. Dropping the flag altogether would bring back a notice per keystroke. So I let isInputEnd override the flag, and set the flag only while typing goes on. The cost is that someone who types past the limit and then finishes sees the notice twice, which I accept because the second one answers a different action. The summary's promise of one notice has to change with it.

An input can probably also be abandoned with no finishing call, which would leave the flag up. ShowInputBox therefore lowers it just before opening the keyboard, and only when there is a control, so that the opening goes ahead as it does today. A test should pin down one notice across several over-limit typing calls, one more on finishing, a notice for an over-limit text that arrives already finished, and a fresh notice after reopening. A text of exactly the limit must still pass, since the comparison is strict.

@@ -337,12 +337,17 @@
 				return;
 			}
 
+			// An input left unfinished may have given its notice already; the new one gives its own.
+			NGameObject.NControl.Chat control = GetControl();
+			if (null != control)
+				control.MaxMessageLengthFlag = false;
 			NGameProcess.NStatic.Keyboard.Open(CallbackInput, NGameObject.NObject.Static.Instance.Field.Chat.ChatValue, true);
 		}
 
 		/// <summary>
 		/// Keyboard callback: the text is kept as the message to send; text over the limit is
-		/// dropped with one notice.
+		/// dropped, with one notice while it is being typed and one whenever the input ends with
+		/// it, as the message is not sent.
 		/// </summary>
 		public static void CallbackInput(string text, bool isInputEnd)
 		{
@@ -352,11 +357,10 @@
 
 			if (control.MaxMessageLength < text.Length)
 			{
-				if (false == control.MaxMessageLengthFlag)
-				{
-					control.MaxMessageLengthFlag = true;
+				// The flag only spares the typing a notice per key; a refused end is always told.
+				if (isInputEnd || false == control.MaxMessageLengthFlag)
 					NUI.SystemMessage.Notify("Chat_MaxMessageLength_Over");
-				}
+				control.MaxMessageLengthFlag = false == isInputEnd;
 				return;
 			}
 
